A single malformed event can stop a whole batch in the Resolve agent. If an event in the incoming array is not a JSON object, for example a bare number, a string or a nested array, the lookup of the alert identifier throws. It throws again inside the error handler, so the exception escapes Receive. The remaining events are never resolved, and nothing is forwarded to Output. The agent promises that a failure on one event is only reported and the batch still goes on. A bad event should be reported through the error channel like any other failed event, and should not abort the batch.

Receive walks the batch one event at a time. For each event it indexes the token with the configured attribute name, `e[config[ATTRIBUTE_ALERT_ID]]`, turns the result into text, parses it as a long and passes it to `ResolveRecommendationAlert`. Any exception in that try block is caught. The catch publishes an error through `OnPublishError`, and the loop is meant to continue. When the loop ends, the whole batch is published to the Output endpoint. The class's opening comment states this contract: a failure on one event is reported, and afterwards the whole batch is forwarded.

The weak spot is that the catch block repeats the same risky lookup to build its message: `"... Notification $" + e[config[ATTRIBUTE_ALERT_ID]]?.ToString()`. If the first lookup failed only because the value was missing or non-numeric, the repeat is harmless. The `?.` turns a missing value into an empty suffix. But if the lookup itself is what threw, the catch throws the same exception a second time, and nothing catches it.

That happens whenever the event token is not a JObject. The events arrive as a JArray, and nothing stops an element from being a JValue (a number, a string, a JSON null) or a JArray. A string key on a JValue raises InvalidOperationException, because a plain value has no child values. A string key on a JArray raises an ArgumentException. In both cases the try block fails, the catch tries the same lookup, and the second exception leaves Receive. The rest of the batch is never processed, and the `OnPublish` call after the loop never runs. The good events in the same batch are neither resolved nor forwarded.

A second route leads to the same place. The JObject indexer rejects a null key with an ArgumentException. If the configured attribute name comes back null, for instance on an agent whose configuration never went through Validate, every event fails in the try block and again in the catch. No event in the batch survives.

The fix is to read the identifier once, before the try, with a lookup that cannot throw. I want a small private helper that takes the event token. It returns null when the configured name is null or empty, or when the token is not a JObject. Otherwise it returns the indexed value as text through `?.ToString()`, exactly as today. Receive stores that text in a local variable and uses the same text for the parse and for the error message. The catch no longer touches the event beyond wrapping it in its own JArray, which it already does today. So the error path can no longer fail on the event that caused it.

A non-object event must still count as a failure. It must not be skipped silently, and it must not be handed to the API with some made-up identifier. Inside the try I check `e is JObject` first and throw a FormatException saying the event is not a JSON object. The existing catch then reports it the way it reports every other failed event: UniqueId, the current UTC time, the "ResolveRecommendationAlert" operation name, the same "Failed to Resolve Recommendation for Notification $" prefix with an empty suffix, the exception message and the event in its own JArray. The loop then moves on.

I considered two other approaches. One is to wrap the error publication in a try of its own. That treats the symptom and would still hide the real reason the event failed. The other is to drop non-object events from the batch before the loop. That would change what Output receives, and the contract says the whole batch is forwarded, including events that failed. Reading the value once, through a guard, keeps every current outcome for well-formed events and removes the only thing that could throw inside the catch.

Here are two example events, with the alert attribute configured as "AlertId". The event {"AlertId": "42"} gives the text "42" under both versions. It parses to 42 and is resolved, so nothing changes. If it failed on the server side, the error text would still read "Failed to Resolve Recommendation for Notification $42". Now take a batch of [{"AlertId": "42"}, 7, {"AlertId": "43"}]. Today the first event is resolved. The second throws InvalidOperationException in the try, then again in the catch, and Receive exits. Alert 43 is never resolved and no batch reaches Output. With the change, the second event produces an error whose message ends in "$" and whose detail is "Event is not a JSON object.". Alert 43 is then resolved, and all three events are published to Output.

The ordinary failure cases keep their exact behaviour. A JObject without the attribute yields null text, and `long.Parse(null)` throws ArgumentNullException, as it does today through the `?.ToString()` on a missing token. A non-numeric string such as "abc" still throws FormatException from the parse, with the same message text as before. An explicit JSON null value in the attribute gives an empty string from `ToString()`, so it still fails to parse and is still reported. The text is read the same way, so these messages do not change.

The null or empty attribute name case improves as a side effect. The helper returns null, the parse throws ArgumentNullException, and each event is reported on its own instead of the whole call blowing up. An empty name behaves as it did, because indexing a JObject with "" finds no property and yields null text.

Pattern matching `e is JObject obj` needs nothing beyond the Newtonsoft.Json.Linq import the class already has, and the class already uses C# 7 features such as inline `out bool`. The `new JArray(e)` in the error arguments needs no change. Json.NET copies a token that already has a parent when it is added to a new container, so the original batch array is left intact for the publish after the loop.

The opening comment should say plainly that an event which is not a JSON object, or which lacks the identifier, counts as a per-event failure and does not stop the batch. The comment above the parse in Receive should mention the new non-object case. The remark after the loop, that every event is forwarded including the failed ones, is now true for malformed batches as well, so it can stay.

A test should pin down the mixed batch above. It should give exactly one OnPublishError call, carrying the bare value 7 in its JArray, two resolve calls with 42 and 43, and exactly one OnPublish call carrying all three events. A second case should use a nested array as an event, so the JArray indexer's ArgumentException path is covered too. A third should confirm that a JObject with a non-numeric identifier still produces the familiar message, ending in that value, and that it does not end the loop.

Nothing outside Receive and the new helper has to change. The configuration template, validation, Create and the variable and decrypt plumbing never index events, so they are unaffected. The stand-in server still sees the same resolve requests for well-formed events. It simply also sees the ones that today are lost behind an earlier malformed event in the batch.

@@ -5,7 +5,8 @@
  * variables, depending on the UseConnectionVariables setting. Secrets are decrypted through the
  * host's OnDecryptRequest event. Create must run before Receive, because it builds the API client
  * from Url and Key. A failure on one event is reported through OnPublishError, and afterwards the
- * whole batch is forwarded to the Output endpoint.
+ * whole batch is forwarded to the Output endpoint. An event that is not a JSON object, or that
+ * lacks the identifier, counts as such a failure and does not stop the rest of the batch.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,20 @@
             return args.DecryptedValue;
         }
 
+        /// <summary>
+        /// Reads the configured alert identifier attribute from one event as text. Returns null
+        /// when no attribute name is configured, when the event is not a JSON object or when the
+        /// attribute is absent, so the lookup itself never throws.
+        /// </summary>
+        private string ReadAlertIdText(JToken e)
+        {
+            var attributeName = config[ATTRIBUTE_ALERT_ID];
+            if (string.IsNullOrEmpty(attributeName) || !(e is JObject obj))
+                return null;
+
+            return obj[attributeName]?.ToString();
+        }
+
         public string GetConfigurationTemplate(string template, IDictionary<string, string> parameters)
         {
             var settings = Settings.Parse(template);
@@ -151,18 +166,25 @@
         {
             foreach (var e in events)
             {
+                // Read once, outside the try, with a lookup that cannot throw, so the error report
+                // below cannot fail on the same event that caused it.
+                string alertIdText = ReadAlertIdText(e);
+
                 try
                 {
+                    if (!(e is JObject))
+                        throw new FormatException("Event is not a JSON object.");
+
                     // The configured attribute's value is turned into text and parsed as a long,
-                    // for example "42" gives 42. A missing or non-numeric value throws and is
-                    // handled by the catch below.
-                    this.appDesignerApi.ResolveRecommendationAlert(long.Parse(e[config[ATTRIBUTE_ALERT_ID]]?.ToString()));
+                    // for example "42" gives 42. A non-object event, a missing or a non-numeric
+                    // value throws and is handled by the catch below.
+                    this.appDesignerApi.ResolveRecommendationAlert(long.Parse(alertIdText));
                 }
                 catch (Exception ex)
                 {
                     // The error carries only the failing event, wrapped in its own JArray, and the
                     // loop goes on to the next event.
-                    this.OnPublishError?.Invoke(this, new OnErrorArgs(this.UniqueId, DateTime.UtcNow, "ResolveRecommendationAlert", "Failed to Resolve Recommendation for Notification $" + e[config[ATTRIBUTE_ALERT_ID]]?.ToString(), ex.Message, new JArray(e)));
+                    this.OnPublishError?.Invoke(this, new OnErrorArgs(this.UniqueId, DateTime.UtcNow, "ResolveRecommendationAlert", "Failed to Resolve Recommendation for Notification $" + alertIdText, ex.Message, new JArray(e)));
                 }
 
             }
